Clearing a saved level always empties the current-level entries for the active language, even when the level belongs to the next slot. The stale next-level entries stay in PlayerPrefs, while the current level loses its own. Callers should be able to choose which slot a clear empties, as they can when loading and saving. Existing calls that name no slot must behave as they do now.

`Clear` starts its key prefix from the `CurrentLevel` constant and appends `GameModel.instance.Language`. Nothing about the instance or the call influences that choice, and the comment there says as much: the current-level keys are used whichever slot the level came from. `Init(bool)` and `Save` both let the caller pick the slot, so clearing is the one operation on saved levels that cannot reach the next-level keys.

The consequence is easiest to see with the language set to "en" and a level loaded from the next slot. Today `Clear()` builds the prefix as `CurrentLevel` plus "en", so the current slot's entries are emptied and the next slot's survive, although the clips of the cleared level are deleted. With a slot argument, `Clear(false)` builds `NextLevel` plus "en" and leaves the current-level entries alone. `Clear(true)` builds `CurrentLevel` plus "en", which is exactly the prefix the argument-free call uses now.

I considered letting `Clear()` read the `IsCurrent` field, but that would silently change what existing calls do. The program calls `Clear()` without arguments on both `CurrentLevelLoaded` and `NextLevelLoaded`, and the second of those would start emptying different keys. The field is also a weak guide to the slot: the program copies the next level with `CurrentLevelLoaded.Init (false, NextLevelLoaded)`, so the instance acting as the current level probably carries `IsCurrent` as false. An explicit argument avoids guessing and matches how the slot is already chosen for loading and saving. The argument-free `Clear()` stays and forwards true, so its callers keep today's result until someone deliberately moves them over.

The slot argument governs only the keys. The clip files are still named from the instance's own `LevelID`, so `Clear(false)` called on a level that is not the one saved in the next slot empties that slot and deletes the clips of the instance it was called on. That split needs to be stated in the method's summary, because a caller could otherwise expect the argument to select the files too. If both slots ever hold the same ID, deleting the clips affects both; that risk exists already, and I leave it as it is. The class header also says that `Clear` empties the current-level keys, which will no longer be the whole truth, so it has to describe the choice and the default.

A test should fill both slots for one language, call `Clear(false)` on the next level, and check that the next-level entries are empty while the current-level ones are untouched. The mirror case with `Clear(true)` should leave the next-level entries intact. A third case should call `Clear()` on a level loaded from the next slot and confirm that it still empties the current-level entries, since that is the behaviour existing callers get.

@@ -3,8 +3,9 @@
  * persists it in PlayerPrefs under per-language keys for either the current or the next level.
  * Init(bool) rebuilds a level from those keys and from the .mp4 files in the persistent data
  * folder, leaving LevelID null when anything is missing. Save writes the keys, and promoting a
- * next level to current moves its ID and JSON entries across. Clear empties the current-level keys
- * and deletes the level's clip files, and equality and hashing use LevelID alone.
+ * next level to current moves its ID and JSON entries across. Clear empties the keys of the chosen
+ * slot, or of the current level when no slot is given, and deletes the level's clip files. Equality
+ * and hashing use LevelID alone.
  */
 using System;
 using System.Collections;
@@ -134,10 +135,32 @@
         IsLoaded = true;
     }
 
+    /// <summary>
+    /// Empties the current-level keys, whichever slot this instance was loaded from, and deletes
+    /// this level's clip files.
+    /// </summary>
     public void Clear()
     {
-        // The current-level keys are used whichever slot this instance was loaded from.
-        string currOrNext = CurrentLevel;
+        Clear(true);
+    }
+
+    /// <summary>
+    /// Empties the keys of the chosen slot for the current language and leaves the other slot's
+    /// keys alone. The argument selects only the keys: the clip files deleted are always those of
+    /// this instance's LevelID.
+    /// </summary>
+    public void Clear(bool isCurrent)
+    {
+        string currOrNext;
+
+        if (isCurrent)
+        {
+            currOrNext = CurrentLevel;
+        }
+        else
+        {
+            currOrNext = NextLevel;
+        }
         currOrNext += GameModel.instance.Language;
 
         // The ID is captured to build the file names. A failed delete is swallowed, so the
